While shared content is open, the player cannot move. To walk over to someone or look round the room during a long PDF or a shared camera, the only way out is closing the viewer and losing it.

Let the user shrink the popup to a small bar, move freely, then bring the same content back as it was. This should work for PDFs, images and shared cameras, but not books. New content should always open at full size, and code holding the popup should be able to tell whether it is shrunk. Popup prefabs not set up for this must behave as today.

The popup ties two things together: the viewer is open, and the player is held still. SetupUI adds the key "ShareContentsPopup" to the stacker on MoveController, and the key goes away only in ShareContentClose or in OnDestroy. Between those points there is no state in which the content stays loaded and the avatar can walk. That gap is what I need to fill, and it belongs here because this class owns both the key and the set of viewers.

So I want a third state between open and closed. In it the content is invisible and ignores clicks, a small bar stands in its place, and the movement key is out of the stacker. Two public parameterless methods, Minimize and Restore, move between the states, so prefab buttons can call them straight from their click events. A read-only IsMinimized tells other code which state holds.

The first decision is how to hide the content. SetupUI already shows and hides viewers with SetActive, so the obvious route is to deactivate the current one. I decide against it. Deactivating a viewer stops its coroutines and fires its disable handlers, and a shared camera viewer probably depends on staying alive to keep its picture going.

There is a second reason in how the rest of the program treats this popup. ShareContentManager keeps calling into PdfContentViewer during a share, setting the page image and moving the ray pointer, and another script finds Image children named screen_ through GetComponentsInChildren, which skips inactive objects by default. Both work best if the viewer's objects remain active. A CanvasGroup gives exactly that: alpha 0 with interactable and blocksRaycasts off makes the content vanish and lets clicks through, while everything under it keeps running.

Which group to use also matters. I could fetch or add a CanvasGroup on the popup's root, but the base class may well animate one there when it opens or closes, and then two owners would fight over alpha. A backdrop might also sit outside the viewer itself and would stay on screen if I hid only the viewer. Making the group a serialized field, contentGroup_, leaves that to the prefab: whoever sets it up wraps whatever should disappear. The bar, minimizedView_, is serialized too and has to sit outside that group, or it would vanish along with the content.

Those fields are also the switch for the feature. If either the group or the bar is unset, CanMinimize returns false and Minimize does nothing. Hiding the content without a bar would leave the user with no way back to it, so refusing is the only sensible answer. A prefab that knows nothing of this keeps all three new fields null, the null checks in ShowMinimized skip its visual work, and the popup opens with the key added just as it does now.

Not every content type should qualify. A book comes with the avatar in a reading animation that lasts until the popup closes, so letting the player walk in that pose would look broken. CanMinimize therefore names Pdf, Image and ShareCamera and answers false for everything else, PdfBook included. I prefer listing the allowed types over excluding the book, because a type introduced later then stays blocked until someone decides that walking away from it is fine. The optional minimizeButton_ follows the same answer, so a book does not display a button that has no effect.

Take a PDF in a prepared prefab. Today, opening it adds the key, and the player stands still until the viewer closes, whatever they do in between. With the new lines, opening adds the key in the same way and IsMinimized is false. Calling Minimize sets the group's alpha to 0, activates the bar, removes the key and turns IsMinimized to true. Calling Restore sets alpha back to 1, hides the bar and adds the key again. The viewer is neither initialized again nor unloaded along the way, so the content comes back with whatever state it holds.

Now take a PdfBook in the same prefab. SetupUI asks CanMinimize, gets false and deactivates the minimize button. If something calls Minimize anyway, it returns before touching anything: alpha stays 1, the key stays in the stacker and IsMinimized stays false. For this type the player is held still for as long as the book is open, as is the case today.

The popup can be set up again with other content, so a minimized state must not leak into the next document. SetupUI calls ShowMinimized(false) before it adds the key, which means that new content always opens at full size. I keep the key out of ShowMinimized on purpose. If SetupUI went through Restore instead, a minimized popup would get the key added once by Restore and once more by SetupUI. With the visual part separate, SetupUI still makes exactly one Add per call.

The stacker calls need some care. Removal already runs twice for one popup, in ShareContentClose and again in OnDestroy, so Remove evidently tolerates a missing key, and a third caller in Minimize fits that. Adding is less clear: I do not know whether the stacker counts repeated keys. Restore adds only when isMinimized_ is true, meaning Minimize has taken the key out, so a minimize and restore pair is balanced, and repeated clicks on either button change nothing. What still has to be checked is a popup set up twice without closing, because if keys are counted, one removal in Minimize would not free the player there.

Closing while minimized also has to end cleanly. The manager can call Close directly when a share stops, and then OnDestroy removes the key, which is harmless if Minimize has already done so. If a viewer runs ShareContentClose by itself, the removal there is just as harmless. Should the user press the bar while the popup is on its way out, Restore puts the key back briefly, and OnDestroy takes it out again when the object goes.

The key string now has five uses instead of three, and a typo in any of them would leave the player stuck or let them walk when they should not. I give it a private constant, MoveLockKey, with the same text, so anything else that looks at the stacker finds the same key. Two comments stop being true as well: the header says that movement is blocked while the popup is open, and the note in SetupUI says that the key is removed in two places. Both need to mention minimizing.

A test should pin down the pairing first: after Minimize the key is absent, the content group is at alpha 0 and the viewer's object is still active; after Restore the key is present and alpha is 1. Next come the refusals, with a PdfBook and with a missing bar, where Minimize must leave the key and IsMinimized as they are. Last, calling Initialize on a minimized popup should leave it at full size with movement blocked, and destroying a minimized popup should leave no key behind.

@@ -1,9 +1,11 @@
 /*
  * Shows one content viewer (PDF, image, shared camera or PDF book), chosen by
- * ContentParam.contentType, and blocks movement control while open by adding a key to
+ * ContentParam.contentType, and blocks movement control while open at full size by adding a key to
  * MoveController's stacker. Each viewer gets ShareContentClose as its close action; it removes the
  * key, closes the popup and unloads that viewer's resources, and OnDestroy removes the key again.
  * Initialize must be called after the popup is opened, because SetupUI reads the stored param.
+ * Minimize swaps the content for a small bar and gives movement back without unloading the viewer;
+ * Restore brings the same content back and blocks movement again.
  */
 using System.Collections.Generic;
 using Delta.Avatar;
@@ -18,12 +20,29 @@
     [SerializeField]
     private List<GameObject>    contentList_;
 
+    // Wraps everything that disappears while minimized. A prefab that leaves this or
+    // minimizedView_ unset does not offer minimizing.
+    [SerializeField]
+    private CanvasGroup         contentGroup_;
+
+    // Small bar shown in place of the content, with a button that calls Restore. It must sit
+    // outside contentGroup_, otherwise it is hidden together with the content.
+    [SerializeField]
+    private GameObject          minimizedView_;
+
+    // Optional button that calls Minimize, hidden for content that cannot be minimized.
+    [SerializeField]
+    private GameObject          minimizeButton_;
+
     private PdfContentViewer        pdfContentViewer_;
     private ImageContentViewer      imageContentViewer_;
     private ShareCameraContentViewer shareCameraContentViewer_;
     private ShareContentManager.ContentParam  curContentParam_;
     private PdfBookContentViewer pdfBookContentViewer_;
 
+    private const string        MoveLockKey = "ShareContentsPopup";
+    private bool                isMinimized_ = false;
+
 
     public PdfContentViewer PdfContentViewer
     {
@@ -33,6 +52,11 @@
     public ShareCameraContentViewer    ShareCameraContentViewer
     {
         get { return shareCameraContentViewer_; }
+    }
+
+    public bool IsMinimized
+    {
+        get { return isMinimized_; }
     }
 
 
@@ -64,9 +88,16 @@
             }
         }
 
-        // The key is removed both in ShareContentClose and in OnDestroy, so removal can run twice
-        // for one popup.
-        MoveController.Instance.EnableControlStacker.Add("ShareContentsPopup");
+        // New content always opens at full size, even if the popup was minimized before.
+        ShowMinimized(false);
+        if (minimizeButton_ != null)
+        {
+            minimizeButton_.SetActive(CanMinimize());
+        }
+
+        // The key is removed in Minimize, in ShareContentClose and in OnDestroy, so removal can run
+        // more than once for one popup.
+        MoveController.Instance.EnableControlStacker.Add(MoveLockKey);
         
         switch (curContentParam_.contentType)
         {
@@ -100,9 +131,78 @@
     }
 
 
+    /// <summary>
+    /// Swaps the content for the small bar and gives movement back. The viewer stays loaded. Does
+    /// nothing when the current content or the prefab does not support it.
+    /// </summary>
+    public void Minimize()
+    {
+        if (isMinimized_ || !CanMinimize())
+        {
+            return;
+        }
+
+        ShowMinimized(true);
+        MoveController.Instance.EnableControlStacker.Remove(MoveLockKey);
+    }
+
+    /// <summary>
+    /// Brings minimized content back to full size and blocks movement again.
+    /// </summary>
+    public void Restore()
+    {
+        if (!isMinimized_)
+        {
+            return;
+        }
+
+        ShowMinimized(false);
+        MoveController.Instance.EnableControlStacker.Add(MoveLockKey);
+    }
+
+    private bool CanMinimize()
+    {
+        // Without the bar there would be no way back to the hidden content.
+        if (contentGroup_ == null || minimizedView_ == null)
+        {
+            return false;
+        }
+
+        switch (curContentParam_.contentType)
+        {
+            case ShareContentManager.ContentType.Pdf:
+            case ShareContentManager.ContentType.Image:
+            case ShareContentManager.ContentType.ShareCamera:
+                return true;
+            default:
+                // A book keeps the avatar in its reading animation until the popup closes, so the
+                // player must not walk around in the meantime.
+                return false;
+        }
+    }
+
+    private void ShowMinimized(bool minimized)
+    {
+        isMinimized_ = minimized;
+
+        // The content is made invisible instead of inactive, so that the viewer keeps running and
+        // still takes page and pointer updates during a share.
+        if (contentGroup_ != null)
+        {
+            contentGroup_.alpha = minimized ? 0f : 1f;
+            contentGroup_.interactable = !minimized;
+            contentGroup_.blocksRaycasts = !minimized;
+        }
+
+        if (minimizedView_ != null)
+        {
+            minimizedView_.SetActive(minimized);
+        }
+    }
+
     private void ShareContentClose()
     {
-        MoveController.Instance.EnableControlStacker.Remove("ShareContentsPopup");
+        MoveController.Instance.EnableControlStacker.Remove(MoveLockKey);
 
         switch (curContentParam_.contentType)
         {
@@ -166,7 +266,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        MoveController.Instance.EnableControlStacker.Remove("ShareContentsPopup");
+        MoveController.Instance.EnableControlStacker.Remove(MoveLockKey);
     }
 }
 }
